On the transaction summary report, the user picks which date the range applies to: consume time, card-swipe time or record time. The date tabs ignore that choice when they split rows by day: the plain date tab always uses the consume time, and the combined date tabs always use the record time. A transaction can therefore land under a day outside the queried range, and two date tabs can disagree over the same data. Every date tab should split by the day of the selected date. Tabs without a date must keep their present results, columns and order.

The report has one combo, cbQueryDate, that offers ConsumeTime, RequestTime and CreateDate. GetList uses the selected value in the range condition, prefixed with "t.". The grouping takes no notice of it. The tabp_date branch converts T.ConsumeTime to a day, and the five combined branches, from tabp_dateorg to tabp_datememberno, convert T.CreateDate. The comment in the tabp_dateorg branch states this split outright, so it is plainly how the code behaves today, but nothing on the page tells the user about it.

A single record shows the effect. Take a transaction with a ConsumeTime of 2021/01/26 23:50 and a CreateDate of 2021/01/27 00:10, and query the whole of 26 January with the combo on its default, ConsumeTime. The range condition accepts the record. On tabp_date it is summed under 2021/01/26. On tabp_dateorg the same record is summed under 2021/01/27, a day the user did not ask for. The grand totals still agree, which makes the mismatch easy to miss.

The reverse happens when the user picks CreateDate and queries 27 January. Now tabp_dateorg shows 2021/01/27, but tabp_date shows 2021/01/26, because its expression is fixed to ConsumeTime. With RequestTime selected, neither kind of tab groups by the date being filtered. So no single fixed column is right for all three choices. The day has to come from the same selection as the range.

The smallest remedy would be to swap the column name inside each of the six date branches. I don't want to stop there, because the shape of the code is what lets this drift in. Each mode is spelled out twice: once in IniFieldList as grid columns, and once in GetList as a select list, a rollup and an order. Inside a GetList branch the grouping expression is then written out again in the Groupby text. Any one of those copies can be changed without the others, and the compiler has no opinion.

I therefore describe each mode once, as an ordered list of grouping columns, and let both methods read it. A grouping column needs three things: its SQL expression, the name it carries both as select alias and as grid title, and its grid width. The branches contain nothing else that varies, apart from the order text, and that follows a rule: modes that start with a day pass an empty order, and all others sort descending on their first expression.

The day column is the one expression that depends on the user's choice. I keep it as a template with a {0} where the column name goes, and GetList fills it in at query time. The other expressions have no placeholder, so formatting them returns them as they are. This also keeps IniFieldList free of cbQueryDate, which matters because that method is an override and the base class may well call it before the combo is bound. The grid only needs the title and the width, and those don't depend on the selection.

Another option would be to rename the day column after the chosen date, so the heading would say consume, swipe or record time. I leave it as 操作日期. The alias has to match the grid field, and a print template may well read that name from the DataTable, so a moving alias could break printing for the sake of a label.

For the select list, the first grouping expression goes inside the CASE with GROUPING, so the total row keeps its 合计 label, and any further columns follow with plain aliases. The expression inside GROUPING must match the one in the rollup, and now both come from the same array element, so they can't diverge. MenuNo and CommodityName stay at the end of the rollup set, and the shared aggregates are untouched.

The mode that should not move at all is something like tabp_memberno, which the report tests query with a MemberNo keyword. Its two columns are T.MemberNo as 人员编号 and t.MemberName as 人员姓名, both 100 wide. What comes out is the CASE over T.MemberNo, then the name, then the aggregates, grouped by rollup((T.MemberNo,t.MemberName,t.MenuNo,t.CommodityName)) and ordered by " T.MemberNo desc". Apart from a space before a comma, that is the text the branch builds now.

The other textual differences are equally harmless. The tabp_org branch quotes its alias as '所属组织' and the shared form does not, but the resulting column has the same name. The tabp_date grouping text loses a trailing space. I don't expect the service to care about either.

There are two edge cases in the selection itself. If the combo has no value, the range condition is skipped, as now, and there is no chosen date to follow. I fall back to ConsumeTime, which is the combo's first entry and what tabp_date already uses; the combined modes move from CreateDate to ConsumeTime in that situation, so all the date tabs at least agree. If CountType is not a known mode, the lookup fails and nothing is assigned, which leaves QueryField empty and Groupby and Orderby as they were, just like falling through the chain. The lookup ignores case, as the present comparisons do.

The range condition should read the same local value as the grouping. It would work with the combo's value directly, but having one variable serve both makes the link between filter and day explicit. The condition still runs only when something is selected, so its text does not change for any of the three choices.

One thing to check against the database is RequestTime. The CONVERT with style 111 is already applied to ConsumeTime and CreateDate, but never to RequestTime. If it is a date column, it gives the same yyyy/mm/dd day. If it is stored as text, the conversion simply cuts it to ten characters, which is probably still the day, though perhaps with different separators.

A test should pin the record from the example. With ConsumeTime selected, tabp_date and tabp_dateorg must both give 2021/01/26, and with CreateDate selected and the range moved to the 27th, both must give 2021/01/27. A second test should go through all eleven modes and check that every frozen grouping field after RowIndex appears as a column in the returned table, since that is the agreement the two methods exist to keep. The existing tabp_memberno query covers a mode without a date. Several comments describe the branches or the fixed date columns, and they need to be brought into line so that the next person adding a tab looks in the right place.

@@ -2,8 +2,9 @@
  * Builds a transaction summary report page on top of PageSummaryReport. The constructor adds one
  * tab per grouping mode. InitializeData fills the filter combos and wires a card-reader button
  * that puts a read card's number, serial or name into the keyword box. IniFieldList and GetList
- * both switch on CountType: the first lists the grid columns and the second builds the matching
- * SQL select list, ROLLUP grouping and WHERE text. GetList then sends the query to
+ * both look CountType up in GroupingModes: the first lists the grid columns and the second
+ * builds the matching SQL select list and ROLLUP grouping. Date modes group by the day of the
+ * column chosen in cbQueryDate. GetList also builds the WHERE text, then sends the query to
  * IReportWcfService and, depending on FileType or PrintFileType, exports, prints or binds the
  * resulting DataTable. The "More" popup stores extra filters in MoreCondition, and GetList reads
  * them on the next query.
@@ -27,6 +28,43 @@
 	/// </summary>
 	public partial class FrmTransactionSummaryReport : PageSummaryReport
 	{
+		/// <summary>
+		/// One grouping column. Title is both the SQL alias and the grid field, so the two always
+		/// match. A {0} in Expression stands for the date column chosen in cbQueryDate.
+		/// </summary>
+		private sealed class GroupColumn
+		{
+			public string Expression { get; set; }
+			public string Title { get; set; }
+			public int Width { get; set; }
+		}
+
+		// These must stay above GroupingModes: static fields are initialized in textual order.
+		private static readonly GroupColumn DayColumn = new GroupColumn() { Expression = "CONVERT(varchar(10) , T.{0}, 111 )", Title = "操作日期", Width = 145 };
+		private static readonly GroupColumn CardTypeColumn = new GroupColumn() { Expression = "T.CardsName", Title = "卡级别", Width = 145 };
+		private static readonly GroupColumn OrgColumn = new GroupColumn() { Expression = "T.FullPath", Title = "所属组织", Width = 145 };
+		private static readonly GroupColumn BusinessColumn = new GroupColumn() { Expression = "T.BusinessName", Title = "营业网点", Width = 145 };
+		private static readonly GroupColumn TerminalColumn = new GroupColumn() { Expression = "T.TerminalNo", Title = "终端号", Width = 145 };
+		private static readonly GroupColumn MemberNoColumn = new GroupColumn() { Expression = "T.MemberNo", Title = "人员编号", Width = 100 };
+		private static readonly GroupColumn MemberNameColumn = new GroupColumn() { Expression = "t.MemberName", Title = "人员姓名", Width = 100 };
+
+		// Grouping columns of every CountType, in display order. The first one carries the label
+		// of the grand-total row.
+		private static readonly Dictionary<string, GroupColumn[]> GroupingModes = new Dictionary<string, GroupColumn[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			["tabp_date"] = new[] { DayColumn },
+			["tabp_cardtype"] = new[] { CardTypeColumn },
+			["tabp_org"] = new[] { OrgColumn },
+			["tabp_business"] = new[] { BusinessColumn },
+			["tabp_terminalno"] = new[] { TerminalColumn },
+			["tabp_memberno"] = new[] { MemberNoColumn, MemberNameColumn },
+			["tabp_datecardtype"] = new[] { DayColumn, CardTypeColumn },
+			["tabp_dateorg"] = new[] { DayColumn, OrgColumn },
+			["tabp_datebusiness"] = new[] { DayColumn, BusinessColumn },
+			["tabp_dateterminalno"] = new[] { DayColumn, TerminalColumn },
+			["tabp_datememberno"] = new[] { DayColumn, MemberNoColumn, MemberNameColumn },
+		};
+
 		public FrmTransactionSummaryReport()
 		{
 			InitializeComponent();
@@ -52,9 +90,9 @@
 				}
 			};
 
-			// Each key becomes the Name of a new tab page and is also a CountType value tested in
-			// IniFieldList and GetList. A key added here without a branch in those two methods
-			// gets only the common columns and no grouping.
+			// Each key becomes the Name of a new tab page and is also a CountType value looked up
+			// in GroupingModes. A key added here without an entry there gets only the common
+			// columns and no grouping.
 			this.MoreCountType.Clear();
 			MoreCountType["tabp_cardtype"] = "按卡级别";
 			MoreCountType["tabp_org"] = "按所属组织";
@@ -81,8 +119,8 @@
 		{
 			base.InitializeData();
 
-			// Each key is a column name of the report table: GetList prefixes it with "t.", so
-			// only real column names can be added here.
+			// Each key is a column name of the report table. GetList filters by it and, in the
+			// date modes, groups by its day, so only real date columns can be added here.
 			BindingDataToComboBox(cbQueryDate, new List<KeyValuePair<string, string>>()
 			{
 				new KeyValuePair<string, string>("ConsumeTime", "消费时间"),
@@ -185,56 +223,12 @@
 		{
 			FieldList.Clear();
 			FieldList.Add(new FieldInfo() { Field = "RowIndex", Title = "", Width = 40, Frozen = true });
-			if (CountType.Equals("tabp_date", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "操作日期", Title = "操作日期", Width = 145, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_cardtype", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "卡级别", Title = "卡级别", Width = 145, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_org", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "所属组织", Title = "所属组织", Width = 145, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_business", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "营业网点", Title = "营业网点", Width = 145, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_dateorg", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "操作日期", Title = "操作日期", Width = 145, Frozen = true });
-				FieldList.Add(new FieldInfo() { Field = "所属组织", Title = "所属组织", Width = 145, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_datebusiness", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "操作日期", Title = "操作日期", Width = 145, Frozen = true });
-				FieldList.Add(new FieldInfo() { Field = "营业网点", Title = "营业网点", Width = 145, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_datecardtype", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "操作日期", Title = "操作日期", Width = 145, Frozen = true });
-				FieldList.Add(new FieldInfo() { Field = "卡级别", Title = "卡级别", Width = 145, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_terminalno", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "终端号", Title = "终端号", Width = 145, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_dateterminalno", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "操作日期", Title = "操作日期", Width = 145, Frozen = true });
-				FieldList.Add(new FieldInfo() { Field = "终端号", Title = "终端号", Width = 145, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_memberno", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "人员编号", Title = "人员编号", Width = 100, Frozen = true });
-				FieldList.Add(new FieldInfo() { Field = "人员姓名", Title = "人员姓名", Width = 100, Frozen = true });
-			}
-			else if (CountType.Equals("tabp_datememberno", StringComparison.OrdinalIgnoreCase))
-			{
-				FieldList.Add(new FieldInfo() { Field = "操作日期", Title = "操作日期", Width = 145, Frozen = true });
-				FieldList.Add(new FieldInfo() { Field = "人员编号", Title = "人员编号", Width = 100, Frozen = true });
-				FieldList.Add(new FieldInfo() { Field = "人员姓名", Title = "人员姓名", Width = 100, Frozen = true });
+			if (GroupingModes.TryGetValue(CountType, out GroupColumn[] groupColumns))
+			{
+				foreach (GroupColumn column in groupColumns)
+				{
+					FieldList.Add(new FieldInfo() { Field = column.Title, Title = column.Title, Width = column.Width, Frozen = true });
+				}
 			}
 
 			FieldList.Add(new FieldInfo() { Field = "菜单编号", Title = "菜单编号", Width = 100 });
@@ -310,81 +304,30 @@
 			{
 				QueryField.Clear();
 
+				// The date range filter and the day grouping both use this column. Without a
+				// selection there is no range filter, and the day comes from ConsumeTime.
+				string dateColumn = cbQueryDate.SelectedValue.IsNullOrEmptyEx() ? "ConsumeTime" : cbQueryDate.SelectedValue.ToStringEx();
+
 				// These aggregates are shared by every mode: quantity and amount are summed per
 				// menu item inside each group.
 				string commonQueryField = "t.MenuNo as 菜单编号,t.CommodityName as 菜单名称,sum(t.Quantity) as 交易数量,sum(t.TotalMenuAmount) as 交易金额";
 				// ROLLUP over one parenthesised column set gives a row per distinct combination
 				// plus a single grand-total row. On that total row GROUPING of the first column is
 				// 1, so the CASE labels it "合计：". Style 111 formats dates as yyyy/mm/dd, for
-				// example 2021/01/27. If CountType matches no branch, QueryField stays empty and
-				// Groupby and Orderby keep their previous values.
-				if (CountType.Equals("tabp_date", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,{1}", "CONVERT(varchar(10) , T.ConsumeTime, 111 )", commonQueryField);
-					Groupby = " group by rollup((CONVERT(varchar(10) , T.ConsumeTime, 111 ),t.MenuNo,t.CommodityName)) ";
-					Orderby = "";
-				}
-				else if (CountType.Equals("tabp_cardtype", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 卡级别,{1}", "T.CardsName", commonQueryField);
-					Groupby = " group by rollup((T.CardsName,t.MenuNo,t.CommodityName))";
-					Orderby = " T.CardsName desc";
-				}
-				else if (CountType.Equals("tabp_org", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as '所属组织',{1}", "T.FullPath", commonQueryField);
-					Groupby = " group by rollup((T.FullPath,t.MenuNo,t.CommodityName))";
-					Orderby = " T.FullPath desc";
-				}
-				else if (CountType.Equals("tabp_business", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 营业网点,{1}", "T.BusinessName", commonQueryField);
-					Groupby = " group by rollup((T.BusinessName,t.MenuNo,t.CommodityName))";
-					Orderby = " T.BusinessName desc";
-				}
-				else if (CountType.Equals("tabp_dateorg", StringComparison.OrdinalIgnoreCase))
-				{
-					// The combined date modes group by the CreateDate day, while tabp_date groups
-					// by the ConsumeTime day.
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,T.FullPath as 所属组织,{1}", "CONVERT(varchar(10) , T.CreateDate, 111 )", commonQueryField);
-					Groupby = " group by rollup((CONVERT(varchar(10) , T.CreateDate, 111 ),T.FullPath,t.MenuNo,t.CommodityName))";
-					Orderby = "";
-				}
-				else if (CountType.Equals("tabp_datebusiness", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,T.BusinessName as 营业网点,{1}", "CONVERT(varchar(10) , T.CreateDate, 111 )", commonQueryField);
-					Groupby = " group by rollup((CONVERT(varchar(10) , T.CreateDate, 111 ),T.BusinessName,t.MenuNo,t.CommodityName))";
-					Orderby = "";
-				}
-				else if (CountType.Equals("tabp_datecardtype", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,T.CardsName as 卡级别,{1}", "CONVERT(varchar(10) , T.CreateDate, 111 )", commonQueryField);
-					Groupby = " group by rollup((CONVERT(varchar(10) , T.CreateDate, 111 ),T.CardsName,t.MenuNo,t.CommodityName))";
-					Orderby = "";
-				}
-				else if (CountType.Equals("tabp_terminalno", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 终端号,{1}", "T.TerminalNo", commonQueryField);
-					Groupby = " group by rollup((T.TerminalNo,t.MenuNo,t.CommodityName))";
-					Orderby = " T.TerminalNo desc";
-				}
-				else if (CountType.Equals("tabp_dateterminalno", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,T.TerminalNo as 终端号,{1}", "CONVERT(varchar(10) , T.CreateDate, 111 )", commonQueryField);
-					Groupby = " group by rollup((CONVERT(varchar(10) , T.CreateDate, 111 ),T.TerminalNo,t.MenuNo,t.CommodityName))";
-					Orderby = "";
-				}
-				else if (CountType.Equals("tabp_memberno", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 人员编号 ,t.MemberName as 人员姓名,{1}", "T.MemberNo", commonQueryField);
-					Groupby = " group by rollup((T.MemberNo,t.MemberName,t.MenuNo,t.CommodityName))";
-					Orderby = " T.MemberNo desc";
-				}
-				else if (CountType.Equals("tabp_datememberno", StringComparison.OrdinalIgnoreCase))
-				{
-					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,T.MemberNo as 人员编号 ,t.MemberName as 人员姓名,{1}", "CONVERT(varchar(10) , T.CreateDate, 111 )", commonQueryField);
-					Groupby = " group by rollup((CONVERT(varchar(10) , T.CreateDate, 111 ),T.MemberNo,t.MemberName,t.MenuNo,t.CommodityName))";
-					Orderby = "";
+				// example 2021/01/27. If CountType is not in GroupingModes, QueryField stays empty
+				// and Groupby and Orderby keep their previous values.
+				if (GroupingModes.TryGetValue(CountType, out GroupColumn[] groupColumns))
+				{
+					string[] expressions = groupColumns.Select(c => string.Format(c.Expression, dateColumn)).ToArray();
+					QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as {1},", expressions[0], groupColumns[0].Title);
+					for (int i = 1; i < expressions.Length; i++)
+					{
+						QueryField.AppendFormat("{0} as {1},", expressions[i], groupColumns[i].Title);
+					}
+					QueryField.Append(commonQueryField);
+					Groupby = " group by rollup((" + string.Join(",", expressions) + ",t.MenuNo,t.CommodityName))";
+					// Date modes pass no order of their own; the others sort by their first column.
+					Orderby = groupColumns[0] == DayColumn ? "" : " " + expressions[0] + " desc";
 				}
 
 
@@ -400,7 +343,7 @@
 				{
 					// The service formats the picker text and the chosen column for its database
 					// dialect. The range is inclusive at both ends.
-					queryWhere.AppendFormat(" and ({2} between {0} and {1})", Create<IReportWcfService>().ConvertDateValueFormat(dateStart.Text), Create<IReportWcfService>().ConvertDateValueFormat(dateEnd.Text), Create<IReportWcfService>().ConvertDateFormat("t." + cbQueryDate.SelectedValue));
+					queryWhere.AppendFormat(" and ({2} between {0} and {1})", Create<IReportWcfService>().ConvertDateValueFormat(dateStart.Text), Create<IReportWcfService>().ConvertDateValueFormat(dateEnd.Text), Create<IReportWcfService>().ConvertDateFormat("t." + dateColumn));
 				}
 
 				if (!string.IsNullOrEmpty(this.txtKeyWord.Text))
